Daily quests only avoid the set shown right before them, so with single quests a player can see the same one every other day. Worse, when a fame level has too few quests left after that exclusion, preparing the day throws instead of giving quests. Quests from the last few sets should stay away, three by default and adjustable in the inspector. When too few others remain, the longest unseen should return first, and a level with fewer quests than requested should give all it has. Clearing an already empty day should not wipe the memory. Loading a game still starts without one.

PrepareQuests takes the quest assets for the player's fame level, strips every asset that appears in lastQuests, and then picks questCount times from whatever is left. lastQuests is overwritten each time SaveLastQuests runs, so the memory is exactly one set deep. Two separate problems come out of that, and both sit in how the draw treats the past.

The first is repetition. Take a level with assets A, B, C and D and one quest per day. After A and then B, lastQuests holds only B, so the third draw chooses among A, C and D. A has a one in three chance of coming back after a single day's gap, while C and D have never been seen. Nothing is broken there, but it is a poor use of a small pool of content.

The second is a real failure. The exclusion is absolute and the loop does not look at how much is left. Take a level with A, B and C and a count of two, where the previous set was A and B. The pool shrinks to C alone. The first pick takes C, the second calls Random.Range(0, 0), which gives 0, and indexing the empty list throws ArgumentOutOfRangeException. The present comment admits as much by saying that questCount must not exceed the remaining pool size, but nothing enforces that.

There is a third, smaller gap in SaveLastQuests. It clears lastQuests and then copies currentQuests in, whatever currentQuests holds. If the quests are cleared a second time before a new set is prepared, the copy is empty and the earlier set is forgotten. GameManager calls ClearQuests(true), and I have not checked whether that can ever happen twice in a row, but the memory should not depend on it.

The simplest repair for the exception is to cap the loop at the pool size. I don't want to stop there, because in the A, B, C case it would hand out one quest where two were asked for, although A and B are perfectly usable. Lengthening the exclusion makes that worse: the more sets are remembered, the sooner a small pool runs dry. So a longer memory only makes sense if it is a preference and not a ban.

That gives the shape of the solution. I split the pool into groups by last use: first the assets that are in no remembered set, then those last shown in the oldest remembered set, and so on up to the newest. The draw goes through the groups in that order, picking at random inside each one, and moves to the next only when the current group is empty and more quests are still needed. Fresh assets always win, and yesterday's quests are the last resort.

For the memory I replace lastQuests with recentSets, a list with one inner list of assets per cleared set, oldest first. A single flat list would lose the set boundaries, and with them the random choice among assets of equal age. I store the DailyQuest assets and not the BaseDailyQuest objects, because the draw only ever compares assets, and there is no reason to keep finished quest objects alive for several days.

The depth is a serialized field, recentSetsToAvoid, with a default of three. A designer with a small pool may want less and one with a large pool more, and the manager is already configured through serialized fields. A value of one brings back the depth of today's rule, and zero turns the avoidance off. The inspector also permits a negative number, so the trimming in SaveLastQuests clamps the limit at zero; otherwise it would try to remove an entry from an empty list. The old lastQuests field was serialized too, so any value stored for it in a scene is simply ignored, which is fine for run-time state.

With the same A, B, C example the new lines behave like this. After the set A and B, the groups are C, then A and B. The draw takes C and then one of A or B, say A. The memory now holds the set A, B followed by the set C, A. On the next day the split starts from the newest set, so A and C land in the last group and B in the one before it, with no fresh assets at all. The draw takes B first and then either A or C.

Starting the split from the newest set matters. In that example A sits in both sets, and it has to count by its most recent appearance. Going from the oldest set upwards would put A next to B in the older group, and A could be shown for a third day running while C waited. Because each pass removes its matches from the pool, an asset lands in one group only.

If the level has fewer assets than were requested, every group runs out and the draw returns what it found. A pool of two with a count of three gives two quests, where the present loop throws on the third pick even with no history at all. The creation loop that follows runs over selectedQuests.Count, so it copes with a shorter list. An empty pool gives no quests, which I prefer to an exception in the middle of preparing a day. When the player moves to another fame level, remembered assets that are not in the new pool match nothing and have no effect.

The split removes entries from the list it is given. That is safe because QuestsForFameLevel returns a copy of the dictionary entry, and its comment says that this is the purpose of the copy. I keep it that way and only adjust the wording so that it points at the draw. The field dailyQuestsDictionary, which GameStart sets by name, stays as it is, and so do the signatures of PrepareQuests and ClearQuests.

AfterLoad clears the memory together with currentQuests, and that has to carry over to recentSets, or quests from one save would influence the draw in another. I leave the memory out of the save file on purpose: storing it would alter the saved format, and starting empty after a load is what happens today. The header and the summary on ClearQuests both describe the old single set, so they need to say what is now true.

A test should pin down four things. With A to D, a count of one and A then B already shown, the next pick is never A or B. With A, B and C, a count of two and the previous set A and B, the result always contains C plus one other and never throws. A pool of two with a count of three returns both assets once each. And clearing twice in a row leaves the last real set in the memory. Since the picks are random, the first two should be repeated over a range of seeds.

@@ -1,9 +1,10 @@
 /*
  * Singleton that picks, starts, checks, rewards and saves the current quests. PrepareQuests draws
- * random quest assets for the player's fame level while skipping the previous set, creates an
- * object of each asset's QuestType, and starts each one with an entry on the panel. ClearQuests
- * empties the panel and moves the current quests into lastQuests. The nested save class stores an
- * ID and a done flag for each quest, and after loading it rebuilds the quests through LoadQuests.
+ * random quest assets for the player's fame level while avoiding the sets shown most recently,
+ * creates an object of each asset's QuestType, and starts each one with an entry on the panel.
+ * ClearQuests empties the panel and records the current quests as the newest recent set. The
+ * nested save class stores an ID and a done flag for each quest, and after loading it rebuilds
+ * the quests through LoadQuests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,32 +19,68 @@
       [SerializeField]
       private List<BaseDailyQuest> currentQuests = new List<BaseDailyQuest>();
       [SerializeField]
-      private List<BaseDailyQuest> lastQuests = new List<BaseDailyQuest>();
+      // How many cleared sets the draw tries to stay away from; 0 turns this off.
+      private int recentSetsToAvoid = 3;
+
+      // Quest assets of the cleared sets, oldest set first. Kept in memory only, so a loaded game
+      // starts with an empty list.
+      private readonly List<List<DailyQuest>> recentSets = new List<List<DailyQuest>>();
 
       public bool HasQuests {
          get { return currentQuests.Count > 0; }
       }
 
       void SaveLastQuests() {
-         lastQuests.Clear();
-         lastQuests.AddRange(currentQuests);
+         // An empty set is not recorded, so clearing twice in a row does not push out a real one.
+         if (currentQuests.Count > 0) {
+            recentSets.Add(new List<DailyQuest>(currentQuests.Select(x => x.DailyQuestData)));
+         }
          currentQuests.Clear();
+
+         // The inspector allows negative values, which count as 0 here.
+         var setsToKeep = Mathf.Max(0, recentSetsToAvoid);
+         while (recentSets.Count > setsToKeep) {
+            recentSets.RemoveAt(0);
+         }
+      }
+
+      /// <summary>
+      /// Splits the pool by last use: first the assets in no recent set, then those last shown in
+      /// the oldest recent set, and so on up to the newest. Takes entries out of the given pool.
+      /// </summary>
+      List<List<DailyQuest>> SplitByLastUse(List<DailyQuest> pool) {
+         var groups = new List<List<DailyQuest>>();
+         // Goes from the newest set to the oldest, so an asset that was in several sets counts by
+         // its latest use.
+         for (int i = recentSets.Count - 1; i >= 0; i--) {
+            var recentSet = recentSets[i];
+            groups.Insert(0, pool.FindAll(x => recentSet.Contains(x)));
+            pool.RemoveAll(x => recentSet.Contains(x));
+         }
+         groups.Insert(0, pool);
+         return groups;
+      }
+
+      /// <summary>
+      /// Draws random assets, using recently shown ones only when the others run out. The result is
+      /// shorter than questCount when the whole pool is.
+      /// </summary>
+      List<DailyQuest> DrawQuests(List<DailyQuest> pool, int questCount) {
+         var selectedQuests = new List<DailyQuest>();
+         foreach (var questGroup in SplitByLastUse(pool)) {
+            while (questGroup.Count > 0 && selectedQuests.Count < questCount) {
+               // The int overload of Range excludes its maximum, so the index stays valid.
+               var randomIdx = UnityEngine.Random.Range(0, questGroup.Count);
+               selectedQuests.Add(questGroup[randomIdx]);
+               // Removing the drawn asset keeps every pick within one call distinct.
+               questGroup.RemoveAt(randomIdx);
+            }
+         }
+         return selectedQuests;
       }
 
       public void PrepareQuests(int questCount = 1) {
-         var allQuestsForFame = QuestsForFameLevel(PlayerStats.Me.fameLevel);
-         // Drops assets from the previous set, compared by asset reference, so the same asset is
-         // not drawn twice in a row.
-         allQuestsForFame.RemoveAll((x) => lastQuests.Select(y => y.DailyQuestData).Contains(x));
-         var selectedQuests = new List<DailyQuest>();
-         for (int i = 0; i < questCount; i++) {
-            // The int overload of Range excludes its maximum, so the index stays valid while the
-            // pool is not empty. questCount must not exceed the remaining pool size.
-            var randomIdx = UnityEngine.Random.Range(0, allQuestsForFame.Count);
-            selectedQuests.Add(allQuestsForFame[randomIdx]);
-            // Removing the drawn asset keeps every pick within one call distinct.
-            allQuestsForFame.RemoveAt(randomIdx);
-         }
+         var selectedQuests = DrawQuests(QuestsForFameLevel(PlayerStats.Me.fameLevel), questCount);
 
          for (int i = 0; i < selectedQuests.Count; i++) {
             // QuestType must name a BaseDailyQuest subclass with a parameterless constructor; for
@@ -124,8 +161,9 @@
       }
 
       /// <summary>
-      /// When saveLast is false, currentQuests is left untouched; AfterLoad clears both lists
-      /// itself before it passes false.
+      /// When saveLast is true, the current quests become the newest recent set and currentQuests
+      /// is emptied. When it is false, neither list changes; AfterLoad clears both itself before
+      /// it passes false.
       /// </summary>
       public void ClearQuests(bool saveLast = true) {
          DailyQuestsPanel.Me.ClearPanel();
@@ -139,8 +177,8 @@
       }
 
       public List<DailyQuest> QuestsForFameLevel(int level) {
-         // Returns a copy so that PrepareQuests can remove entries without changing the
-         // dictionary. A level missing from the dictionary throws KeyNotFoundException.
+         // Returns a copy so that the draw in PrepareQuests can take entries out without changing
+         // the dictionary. A level missing from the dictionary throws KeyNotFoundException.
          return new List<DailyQuest>(dailyQuestsDictionary[level]);
       }
 
@@ -175,8 +213,9 @@
 
          public void AfterLoad() {
             // Both lists are cleared directly, then ClearQuests(false) clears the panel without
-            // copying into lastQuests. The loaded set therefore has no previous quests to exclude.
-            LanleTix.Singleton<DailyQuestsManager>.Me.lastQuests.Clear();
+            // recording a recent set. Quests shown before the load therefore do not affect the
+            // draws that follow it.
+            LanleTix.Singleton<DailyQuestsManager>.Me.recentSets.Clear();
             LanleTix.Singleton<DailyQuestsManager>.Me.currentQuests.Clear();
             LanleTix.Singleton<DailyQuestsManager>.Me.ClearQuests(false);
             LanleTix.Singleton<DailyQuestsManager>.Me.LoadQuests(CurrentQuestsIDs);
